The "Review Settings" menu item appears whenever the analysis reports results that are not compatible with the current configuration. Its label never says how many there are, so users can't tell whether one element or many need attention. When the item is shown, the label should include that count, and it should go back to plain "Review Settings" when nothing is incompatible.

Today `SetVisibility` only asks `analysisCategory.Any(c => c.Category == AnalysisCategory.NotCompatibleWithConfig)` and flips `VisibilityState` between `Visible` and `Collapsed`. The label is built once, in the constructor, from the localized "menuItemReviewConfiguration" string with "Review Settings" as the fallback. After that nothing touches it. The user sees that something is wrong, but not how much. `Id` is also a plain auto-property, so even if it were replaced, a bound menu would probably not notice.

I want the label to follow the analysis. `SetVisibility` is where the result list arrives, so I count the incompatible results there instead of only testing for any. Visibility now comes from `count > 0`, which is exactly the old `Any` condition. The comment in `SetEnabled` ("Uses the same test as SetVisibility") stays true. A small private helper rebuilds `Id` with `MenuItemIdentification.Create`. It uses the same localized base text, the same `Uid` and the same `UiCommandsProviderCo.RightSideMenuOrder(Uid)`. The only difference is that a positive count is appended as "(n)". Identity and position in the right-side menu therefore stay as they are.

I considered keeping the count in a separate property or tooltip. The menu probably renders only what `Id` carries, though, and `IUiMenuItem` is what the host knows about. Reusing `Id` needs no change elsewhere. For the refresh to reach the view, `Id` becomes a property backed by a field and set through `SetProperty`, like `Command` and `VisibilityState`. Raising `PropertyChanged` for `Id` also runs `EditConfigurationCommand_PropertyChanged`, which calls `OnCanExecuteChanged` once more. That is harmless, because `CanExecute` only reads `_visibilityState`. The constructor still assigns `Id` through the setter before it subscribes, so nothing fires there, and the initial label stays plain "Review Settings". I leave the constructor untouched.

Some examples. With results [Calculated, NotCompatibleWithConfig], the item is shown today as "Review Settings". With the change it is shown as "Review Settings (1)". With two incompatible results and one calculated result, the label becomes "Review Settings (2)". With only [Calculated], the item collapses as before, and the label falls back to "Review Settings", so no stale count is left behind for the next time it appears. An empty list behaves the same way. A null list still throws, just as `Any` did. I set the label before `VisibilityState`, so the item never flashes visible with an outdated count. The `SetVisibleAndEnabled` remark that the visibility change raises CanExecuteChanged stays accurate.

A test should pin down three things: the label text for zero, one and several incompatible results; that `Id.Uid` and the order are unchanged; and that `CanExecute` still tracks visibility. Whether anything keys on the `Id` instance itself, rather than its Uid, probably needs a quick check in the menu host.

@@ -49,7 +49,12 @@
         /// </summary>
         public static string Uid = "EditConfigurationCommand";
         public CommandVisualState VisualState { get; set; }
-        public MenuItemIdentification                                                                                         Id                                                                                                  { get; set; }
+        public MenuItemIdentification Id
+        {
+            get { return _id; }
+            set { SetProperty(ref _id, value); }
+        }
+        private MenuItemIdentification _id;
         public MenuPlaceHolder                                                                                                PlaceHolder                                                                                         { get; set; }
         public MenuItemIdentification                                                                                         Group                                                                                               { get; set; }
 
@@ -154,11 +159,28 @@
 
         public void SetVisibility(List<AnalysisResult> analysisCategory)
         {
-            // Example: results [Calculated, NotCompatibleWithConfig] show the item; [Calculated]
-            // alone collapses it.
-            VisibilityState = analysisCategory.Any(c => c.Category == AnalysisCategory.NotCompatibleWithConfig)
+            // Example: results [Calculated, NotCompatibleWithConfig] show the item as
+            // "Review Settings (1)"; [Calculated] alone collapses it with the plain label.
+            var notCompatibleCount = analysisCategory.Count(c => c.Category == AnalysisCategory.NotCompatibleWithConfig);
+            UpdateMenuLabel(notCompatibleCount);
+            VisibilityState = notCompatibleCount > 0
                 ? Visibility.Visible
                 : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Rebuilds the menu item's label so it tells how many analysis results are not compatible
+        /// with the configuration. The Uid and the right-side menu order stay the same.
+        /// </summary>
+        private void UpdateMenuLabel(int notCompatibleCount)
+        {
+            var label = CutOpeningMui.GetString("menuItemReviewConfiguration", "Review Settings");
+            if (notCompatibleCount > 0)
+            {
+                label = string.Format("{0} ({1})", label, notCompatibleCount);
+            }
+
+            Id = MenuItemIdentification.Create(label, Uid, UiCommandsProviderCo.RightSideMenuOrder(Uid));
         }
 
         /// <summary>
